Make the child lists of the position tree reliable. Today a node is looked up among its siblings by value, so detaching one of two children with the same rectangle and crop can drop the wrong one. Adding a node to a second parent also leaves it listed under the first, and nothing stops a node being placed beneath itself. Membership, including `Contains` and `Remove`, should concern the node itself. A node should belong to one parent at a time, and loops should be refused with an error. Callers should also be able to ask for a child's position and choose it, because layout follows child order.

The tree keeps two records of every relationship: the parent's `_children` list and the child's `_parent` link. They are useful only while they agree. The membership methods find a child through the list's own `Contains` and `Remove`, and those go through this class's `Equals`. That method compares values: `Relative`, `Crop`, the ancestors and the subtrees. Value equality is a reasonable answer to "do these describe the same layout", but it is the wrong answer to "is this the node I was handed".

The failure is easy to reach. Take a parent with two childless children, A then B, both with `Relative` at (0,0) and size 3840 by 2160 and the same `Crop`. They have the same parent, so `Equals` says they are equal. Setting `B.Parent = null` calls `_parent?.Remove(this)`, and the list removes the first match, which is A. The method then clears the link on B, the argument it was given.

After that call the parent still lists B, whose `_parent` is null, while A still points at a parent that no longer lists it. Nothing throws. If B is being moved instead of detached, `value?.Add(this)` then puts it in a second list as well. This is not an exotic arrangement: channel code creates positions with a default rectangle of 0, 0, 3840, 2160 and reassigns `Position.Parent`, so equal siblings under one parent are quite likely in practice.

The second gap is in `Add`. It sets `item._parent = this` directly and never tells the earlier parent. With N under P1, calling `P2.Add(N)` leaves N in both lists with its link pointing at P2. A later `P1.Remove(N)` finds N and sets the link to null even though P2 still lists it. The `Parent` setter avoids this by calling `Remove` first, so two public routes to the same operation give different results.

The third gap is loops. Neither the setter nor `Add` checks whether the new parent lies below the node being moved. The bounds are worked out by walking up the chain of parents, so a node that is its own ancestor gives that walk no end. I want this refused at the moment of the move, when the caller's mistake is still on the stack, and not discovered later when somebody reads a rectangle.

My approach is to give lookup and attachment one definition each. `IndexOf` finds a child with `ReferenceEquals`, and `Contains`, `Add`, `Insert` and `Remove` all rely on it. `Attach` is the one method that gives a node a parent. It walks up from the receiving node looking for the item, takes the item out of any earlier parent, inserts it and sets the link. The check runs before anything is touched, so a refused move leaves both trees as they were.

I considered changing `Equals` to reference equality, which would mend the lookup with almost no work. I reject it because value equality is something callers rely on: a test puts a node in a `HashSet` and expects a separate copy to be found. The two questions are both legitimate and need separate answers, so `Equals` keeps its logic and only gains a comment saying that membership does not use it.

Another possibility is to trust the link alone and treat `item._parent == this` as membership. It would be quicker, but it would give a wrong answer wherever list and link already disagree, for instance in objects restored from data saved after one of the faults above. Scanning the list by reference costs one pointer comparison per child, which is still less work than `Equals`, since that may compare ancestors and subtrees.

Once attachment takes an index, letting callers choose the position costs little, and the class needs it. `Arrange` steps through the children in list order, yet a child can only ever go to the end. Using the sizes from its own comment, widths 10 and 20, heights 5 and 5, hGap 2 and vGap 1, the second child lands at (12,6). If that second child is inserted at 0 first, it lands at (0,0) and the other one at (22,6). Today getting that from `Arrange` means taking the other one out and adding it again.

`Insert` needs a precise meaning when the item is already a child. I take the index to be the position the node has afterwards. With children a, b, c, `Insert(2, a)` gives b, c, a. Index 3 is out of range there, because only two nodes remain once a has been lifted out, while for a newcomer 3 is valid and means the end. The bound is therefore the count, or one less for an existing child, and it is tested before `Attach` runs so that a bad index changes nothing.

The quieter cases should stay as they are. `Add` on an existing child still does nothing, so the child keeps its place. Setting `Parent` to its current value is still ignored. `Remove(null)` still returns false, because the reference search finds nothing. The constructor still fails on a null parent, as it does now; channel code passes `frame?.AOR` to it, and whether a null frame should be tolerated there is a separate question that I leave alone.

Cloning needs a small adjustment. Each child clone already registers itself with the clone through the constructor, and then a second list built by `Select` replaces the one just filled. The result is right, but it goes around the single point of attachment that I want. A plain loop that clones each child under the clone fills the same list in the same order. `_children` also keeps its name and type, which matters for a class that can be serialized.

Some results do change for callers. `Contains` and `Remove` no longer accept an equal stand-in for a child, `Add` now takes a node away from its earlier parent, and building a loop throws `InvalidOperationException`. The uses I know of assign `Parent`, construct, clone, copy or read rectangles, so they should not depend on the old answers. Whether any other code deliberately adds one node to two parents still has to be checked, though the single link could never represent that properly.

Tests should begin with the equal siblings: detach the second and assert that the first is still listed with its parent set, and that the second is gone with a null parent. Next, `Add` to a second parent should leave the first one empty. A loop attempt, both onto the node itself and onto a grandchild, should throw and leave lists and links unchanged. For `Insert` I would pin moves in both directions, the differing upper bound for a newcomer and an existing child, and the positions `Arrange` produces afterwards. A cloned subtree should list each child once, in the original order.

@@ -1,9 +1,12 @@
 /*
  * Keeps a tree of rectangles. Each node stores its rectangle relative to its parent and works out
  * its absolute and cropped bounds by walking up the chain of parents. A node is both a member of
- * the tree and a collection of its own children. The Parent setter, Add, Remove and Clear keep the
- * child lists and the parent links in step. Arrange and WrapChildren place the children and size
- * the node around them, while Clone, CopyFrom and Equals work on whole subtrees by value.
+ * the tree and a collection of its own children. It is listed once, under one parent at a time, and
+ * membership is a matter of reference: two children with equal rectangles are still two children.
+ * Attach is the only way to gain a parent, Remove and Clear are the ways to lose one, and together
+ * they keep the child lists and the parent links in step. Arrange and WrapChildren place the
+ * children and size the node around them, while Clone, CopyFrom and Equals work on whole subtrees
+ * by value.
  */
 using FENVAVEL.Drawing;
 
@@ -37,6 +40,11 @@
         public RectangleI AbsoluteCropped => Parent == null ? Absolute.Crop(Crop) : RectangleI.Intersect(Parent.AbsoluteCropped, Absolute);
         public RectangleI RelativeCropped => Relative.Crop(Crop);
 
+        /// <summary>
+        /// The order matters: Arrange places the children in it, and CopyFrom and Equals pair them
+        /// by index. Look a child up with IndexOf, because the list's own Contains and Remove
+        /// compare by value and can hit an equal sibling instead.
+        /// </summary>
         List<AbsolutePositionSize> _children;
         /// <summary>
         /// Only Clone carries this over; CopyFrom and Equals ignore it.
@@ -44,15 +52,18 @@
         public PointI ArrayPos = new PointI(0, 0);
 
         AbsolutePositionSize _parent;
+        /// <summary>
+        /// Setting this moves the node to the end of the new parent's children. Relative is kept,
+        /// so Absolute follows the new parent. A parent from the node's own subtree is refused.
+        /// </summary>
         public AbsolutePositionSize Parent {
             get => _parent;
             set {
-                // Setting the same parent again does nothing. A null value only detaches the node,
-                // since Remove clears the link.
-                if (_parent != value) {
-                    _parent?.Remove(this);
-                    value?.Add(this);
-                }
+                // Setting the same parent again does nothing, so the node keeps its place. A null
+                // value only detaches the node, since Remove clears the link.
+                if (_parent == value) return;
+                if (value == null) _parent.Remove(this);
+                else value.Add(this);
             }
         }
 
@@ -61,13 +72,10 @@
         }
 
         /// <summary>
-        /// The parent must not be null. The node is appended to the parent's list without the
-        /// duplicate check that Add makes.
+        /// The parent must not be null. The node becomes the last of the parent's children.
         /// </summary>
         public AbsolutePositionSize(AbsolutePositionSize parent) : this() {
-            _parent = parent;
-            _parent._children.Add(this);
-            _children = new List<AbsolutePositionSize>();
+            parent.Attach(this, parent._children.Count);
         }
 
         public void WrapChildren() {
@@ -78,7 +86,7 @@
         /// <summary>
         /// Each child moves right and down at the same time, so children end up on a diagonal. For
         /// example, with widths 10 and 20, heights 5 and 5, hGap 2 and vGap 1, the second child
-        /// lands at (12,6).
+        /// lands at (12,6). Children are taken in list order, which Insert can change.
         /// </summary>
         public void Arrange(int hGap, int vGap) {
             if (_children.Count == 0) return;
@@ -99,33 +107,67 @@
 
         public bool IsReadOnly => ((ICollection<AbsolutePositionSize>)_children).IsReadOnly;
 
+        /// <summary>
+        /// Puts the item after the last child. An item that is already a child keeps its place, and
+        /// one that belongs to another parent is taken away from it.
+        /// </summary>
         public void Add(AbsolutePositionSize item) {
-            // A repeated item is ignored. The back link is set directly, so the item is not
-            // removed from any earlier parent.
-            if(!_children.Contains(item)){
-                item._parent = this;
-                ((ICollection<AbsolutePositionSize>)_children).Add(item);
-            }
-        }
+            if (IndexOf(item) < 0) Attach(item, _children.Count);
+        }
+
+        /// <summary>
+        /// Puts the item at the given place among the children, taking it away from any earlier
+        /// parent. An item that is already a child is moved, and index is the place it has
+        /// afterwards: with children a, b and c, inserting a at 2 gives b, c, a.
+        /// </summary>
+        public void Insert(int index, AbsolutePositionSize item) {
+            // An existing child frees its own place first, so its highest index is one lower.
+            var last = IndexOf(item) < 0 ? _children.Count : _children.Count - 1;
+            if (index < 0 || index > last) throw new ArgumentOutOfRangeException(nameof(index));
+            Attach(item, index);
+        }
+
+        /// <summary>
+        /// The place of this very node among the children, or -1 when it is not one of them. An
+        /// equal node does not count.
+        /// </summary>
+        public int IndexOf(AbsolutePositionSize item) => _children.FindIndex(c => ReferenceEquals(c, item));
 
         public void Clear() {
             foreach (var l in _children) { l._parent = null; }
             ((ICollection<AbsolutePositionSize>)_children).Clear();
         }
 
-        public bool Contains(AbsolutePositionSize item) => ((ICollection<AbsolutePositionSize>)_children).Contains(item);
+        public bool Contains(AbsolutePositionSize item) => IndexOf(item) >= 0;
 
         public void CopyTo(AbsolutePositionSize[] array, int arrayIndex) {
             ((ICollection<AbsolutePositionSize>)_children).CopyTo(array, arrayIndex);
         }
 
         public bool Remove(AbsolutePositionSize item) {
-            var removed = ((ICollection<AbsolutePositionSize>)_children).Remove(item);
-            // The parent link is cleared only when the item really was a child.
-            if(removed) {
-                item._parent = null;
-                return true;
-            } else return false;
+            // The parent link is cleared only when the item really was a child. A sibling with the
+            // same rectangle and crop is left alone.
+            var index = IndexOf(item);
+            if (index < 0) return false;
+            _children.RemoveAt(index);
+            item._parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The only place where a node gains a parent. The index counts the children without the
+        /// item. The loop check comes first, so a refused move leaves both trees as they were.
+        /// </summary>
+        void Attach(AbsolutePositionSize item, int index) {
+            // Bounds are worked out by walking up the parents, and a loop would make that endless.
+            for (var node = this; node != null; node = node._parent) {
+                if (ReferenceEquals(node, item)) {
+                    throw new InvalidOperationException("A node cannot be placed under itself or under one of its descendants.");
+                }
+            }
+            item._parent?.Remove(item);
+            _children.Insert(index, item);
+            item._parent = this;
         }
 
         public IEnumerator<AbsolutePositionSize> GetEnumerator() => ((IEnumerable<AbsolutePositionSize>)_children).GetEnumerator();
@@ -145,9 +187,9 @@
             clone.Relative = Relative;
             clone.Crop = Crop;
             clone.ArrayPos = ArrayPos;
-            // Each child clone also adds itself to the constructor's list. This list replaces that
-            // one, so every child clone appears once.
-            clone._children = _children.Select(c => c.CloneWithParent(clone)).ToList();
+            // The constructor attaches each child clone to the clone, so the order carries over and
+            // every child clone appears once.
+            foreach (var c in _children) { c.CloneWithParent(clone); }
             return clone;
         }
 
@@ -169,6 +211,8 @@
         public bool Equals(AbsolutePositionSize other) {
             if (other == null ) return false;
             if (other == this) return true;
+            // This compares layouts and says nothing about membership, which IndexOf decides by
+            // reference. Siblings can be equal too.
             // Nodes in different trees can be equal. This needs matching Relative and Crop,
             // matching ancestors up to the root and matching subtrees. ArrayPos is not compared.
             return (this.Relative == other.Relative) && (this.Crop == other.Crop)
